The postal part of a location address is six separate string properties: address lines, city, region, state, postcode and country. Nothing lets a caller handle them together. Anyone printing or replacing an address must know which properties belong and in what order, and a forgotten one leaves a stale state or region behind. Let callers read the filled postal fields in envelope order, identified by their wire names, and replace the whole set at once, rejecting names that are not postal. The payload must stay the same. The summaries should also stop calling every address the primary one.

The class presents a postal address only as loose parts. AddressLines, City, Country, Postcode, Region and State are each a TrimStringProperty with its own wire name, and they are declared in roughly alphabetical order. Nothing says that these six form one block, or that the declaration order is not the order in which an address is written. Description is also a text property, but it names the address and does not belong on an envelope, so a caller cannot simply take everything that is a string.

The cost shows most clearly when an address is replaced. Take an object whose State holds "Victoria" and which is to receive a new address with only a city of "Leeds" and a country of "United Kingdom". Today the caller assigns City and Country and is done, and each setter writes only its own backing field. The _state field still holds "Victoria", so the next read passes that stale value to setPropertyValue. Avoiding this means remembering all six names at every place that changes an address.

I want two public operations on the class: one that lists the postal fields holding a value, and one that replaces the whole block. Both belong here because this class is what knows which of its properties are postal. A helper elsewhere would repeat the six names and drift if the contract grows another postal field.

For the listing, I return pairs of wire name and TrimStringProperty rather than one joined string. Joining would need the text inside a TrimStringProperty, and these lines say nothing about how that type exposes it or what its ToString gives. Handing back the property objects avoids a guess and leaves separators and line breaks to the caller. The name in each pair matters because a bare list of values does not say whether the third entry is a state or a postcode once empty ones are left out.

The order is address lines, city, region, state, postcode, country. Postal customs differ between countries, so no single order is right everywhere, but this runs from the most specific part to the widest and is far more useful than the declaration order. A caller with stricter needs can rearrange the result by name. AddressLines stays a single entry even though its summary says it may span several lines, since splitting it would again mean reading its text.

The listing has to go through the public properties and not the backing fields. The State getter passes _state and PropertyIds.LocationAddressState to setPropertyValue, stores the result and returns it, and the header comment says the other getters work the same way and that a read can replace the stored value. Reading _state directly would skip that step and could disagree with what State returns a moment later. The listing therefore has the same side effect as reading the six properties one by one, which I think is the least surprising behaviour, and its comment says so.

As an example, suppose the six reads return values for AddressLines, City, Postcode and Country, and null for Region and State. Today a caller makes six reads and six null checks and chooses an order itself. With the new method it receives four pairs, named LocationAddressAddressLines, LocationAddressCity, LocationAddressPostcode and LocationAddressCountry, in that order. If all six reads return null, it gets an empty list and not null. A property object that is present but wraps empty text is still listed, because I test only the reference.

For the replacement, a postal field that is not supplied becomes null. That is the point of replacing the block: in the earlier case, supplying only city and country leaves _state null instead of "Victoria". The setters write the field without further work, so the next get hands null to setPropertyValue, and what comes back is up to the base class. It probably stays null unless the base has something to say about that key, and this is the same outcome as assigning null to State by hand today.

I prefer a sequence of named pairs over a method with six parameters of one type. Six adjacent TrimStringProperty arguments are easy to swap without the compiler noticing, and region and state are the obvious pair to confuse. Named pairs also match what the listing returns, so the postal part of one address can be passed straight to another. The receiving object then holds the same TrimStringProperty instances, not duplicates, exactly as it would after a plain property assignment.

Names need checking, because a mistyped key would otherwise be dropped silently while the real field was cleared. An unknown name raises an ArgumentException: passing LocationAddressDescription gives a message beginning "Not a postal field: LocationAddressDescription". A name given twice also fails with an ArgumentException, from the dictionary's own Add, since there is no sound way to pick between two cities. I collect and check everything before touching a property, so a rejected call leaves the address as it was and never half replaced.

The wire names now matter in more than the attributes. At present each one is spelled twice above its property, once in DataMember and once in ApiMember, and the new methods would spell it twice more. I move the six postal names into private constants, which attributes can use because they are compile-time values. The strings are identical, so the serialized names and the documented parameter names do not change. The type is a DataContract and, as its comment says, only marked members are written, so neither the constants nor the methods reach the payload.

While in those places I also correct the summaries. AddressLines, Country, Postcode, Region and State all say they describe the primary location, whereas City already speaks of this address. The wording misleads a reader who wants the postal block of an address that is not the current one, which is just as valid a use of the new methods. The attributes carry no description text, so this changes the source documentation only. DataType and IsRequired stay as they stand.

I leave Description, the address type and the activity dates out of the block. They describe the record and not where the post goes, and clearing them when someone replaces a street and a city would be a nasty surprise. The existing getters and setters also stay as they are, so code that assigns a single postal property still touches only that one.

Tests should pin down the order with all six fields filled, the omission of nulls, and the names in the pairs. For replacement, they should cover the stale state case, a listing passed to a second object, and both rejections, with a check that the existing values survive a rejected call. Description should be seen to stay untouched. A serialization check comparing the six wire names before and after is also worthwhile, because the constants now feed the attributes and a slip in one of them would change the contract.

@@ -4,8 +4,11 @@
  * passes that field and a property key to the inherited setPropertyValue, stores what it returns
  * back into the field and returns it, so a read can replace the stored value. Each setter writes
  * the field directly without that call. The getTrimType override tells the base class which object
- * type these properties belong to.
+ * type these properties belong to. GetPostalFields and SetPostalFields treat the six postal
+ * properties as one block, identified by wire name; they add nothing to the payload.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
  
@@ -65,10 +68,23 @@
 			}
 			set { _isActive = value; }
 		}
+		// Wire names of the postal properties. The attributes and the postal methods share them,
+		// so a name cannot differ between the payload and GetPostalFields or SetPostalFields.
+		private const string AddressLinesWireName = "LocationAddressAddressLines";
+		private const string CityWireName = "LocationAddressCity";
+		private const string RegionWireName = "LocationAddressRegion";
+		private const string StateWireName = "LocationAddressState";
+		private const string PostcodeWireName = "LocationAddressPostcode";
+		private const string CountryWireName = "LocationAddressCountry";
+		private static readonly string[] PostalWireNames = {
+			AddressLinesWireName, CityWireName, RegionWireName,
+			StateWireName, PostcodeWireName, CountryWireName
+		};
+
 		private TrimStringProperty _addressLines;
-		///<summary>Text field containing the street address for this Primary Location.    This may span multiple lines.</summary>
-		[DataMember(Name = "LocationAddressAddressLines")]
-		[ApiMember(Name = "LocationAddressAddressLines", DataType = "string", IsRequired = false)]
+		///<summary>Text field containing the street address for this Address.    This may span multiple lines.</summary>
+		[DataMember(Name = AddressLinesWireName)]
+		[ApiMember(Name = AddressLinesWireName, DataType = "string", IsRequired = false)]
 		public TrimStringProperty AddressLines {
 			get {
 				// From here on, the keys come from PropertyIds entries named LocationAddress plus
@@ -97,8 +113,8 @@
 		}
 		private TrimStringProperty _city;
 		///<summary>Name of the City for this Address.</summary>
-		[DataMember(Name = "LocationAddressCity")]
-		[ApiMember(Name = "LocationAddressCity", DataType = "string", IsRequired = false)]
+		[DataMember(Name = CityWireName)]
+		[ApiMember(Name = CityWireName, DataType = "string", IsRequired = false)]
 		public TrimStringProperty City {
 			get {
 				_city = setPropertyValue<TrimStringProperty>(_city, PropertyIds.LocationAddressCity);
@@ -107,9 +123,9 @@
 			set { _city = value; }
 		}
 		private TrimStringProperty _country;
-		///<summary>Country for the Primary Location.</summary>
-		[DataMember(Name = "LocationAddressCountry")]
-		[ApiMember(Name = "LocationAddressCountry", DataType = "string", IsRequired = false)]
+		///<summary>Country for this Address.</summary>
+		[DataMember(Name = CountryWireName)]
+		[ApiMember(Name = CountryWireName, DataType = "string", IsRequired = false)]
 		public TrimStringProperty Country {
 			get {
 				_country = setPropertyValue<TrimStringProperty>(_country, PropertyIds.LocationAddressCountry);
@@ -144,9 +160,9 @@
 			set { _isCurrent = value; }
 		}
 		private TrimStringProperty _postcode;
-		///<summary>Postcode for this Primary Location.</summary>
-		[DataMember(Name = "LocationAddressPostcode")]
-		[ApiMember(Name = "LocationAddressPostcode", DataType = "string", IsRequired = false)]
+		///<summary>Postcode for this Address.</summary>
+		[DataMember(Name = PostcodeWireName)]
+		[ApiMember(Name = PostcodeWireName, DataType = "string", IsRequired = false)]
 		public TrimStringProperty Postcode {
 			get {
 				_postcode = setPropertyValue<TrimStringProperty>(_postcode, PropertyIds.LocationAddressPostcode);
@@ -155,9 +171,9 @@
 			set { _postcode = value; }
 		}
 		private TrimStringProperty _region;
-		///<summary>Name of the Region for this Primary Location.</summary>
-		[DataMember(Name = "LocationAddressRegion")]
-		[ApiMember(Name = "LocationAddressRegion", DataType = "string", IsRequired = false)]
+		///<summary>Name of the Region for this Address.</summary>
+		[DataMember(Name = RegionWireName)]
+		[ApiMember(Name = RegionWireName, DataType = "string", IsRequired = false)]
 		public TrimStringProperty Region {
 			get {
 				_region = setPropertyValue<TrimStringProperty>(_region, PropertyIds.LocationAddressRegion);
@@ -166,9 +182,9 @@
 			set { _region = value; }
 		}
 		private TrimStringProperty _state;
-		///<summary>Name of the State for this Primary Location.</summary>
-		[DataMember(Name = "LocationAddressState")]
-		[ApiMember(Name = "LocationAddressState", DataType = "string", IsRequired = false)]
+		///<summary>Name of the State for this Address.</summary>
+		[DataMember(Name = StateWireName)]
+		[ApiMember(Name = StateWireName, DataType = "string", IsRequired = false)]
 		public TrimStringProperty State {
 			get {
 				_state = setPropertyValue<TrimStringProperty>(_state, PropertyIds.LocationAddressState);
@@ -176,6 +192,57 @@
 			}
 			set { _state = value; }
 		}
+
+		/// <summary>
+		/// Lists the postal fields that are not null, each paired with its wire name, in the order
+		/// they go on an envelope. Values are read through the properties, so each one passes
+		/// through setPropertyValue. AddressLines is a single entry even when it spans lines.
+		/// </summary>
+		public IList<KeyValuePair<string, TrimStringProperty>> GetPostalFields() {
+			var fields = new List<KeyValuePair<string, TrimStringProperty>>();
+			addPostalField(fields, AddressLinesWireName, AddressLines);
+			addPostalField(fields, CityWireName, City);
+			addPostalField(fields, RegionWireName, Region);
+			addPostalField(fields, StateWireName, State);
+			addPostalField(fields, PostcodeWireName, Postcode);
+			addPostalField(fields, CountryWireName, Country);
+			return fields;
+		}
+
+		/// <summary>
+		/// Replaces all the postal fields. A postal field missing from the argument is set to null.
+		/// A name that is not postal, or that occurs twice, raises an ArgumentException and leaves
+		/// the address as it was.
+		/// </summary>
+		public void SetPostalFields(IEnumerable<KeyValuePair<string, TrimStringProperty>> fields) {
+			// Check every name before the first assignment, so a bad one cannot leave the
+			// address half replaced.
+			var values = new Dictionary<string, TrimStringProperty>();
+			foreach (var field in fields) {
+				if (Array.IndexOf(PostalWireNames, field.Key) < 0) {
+					throw new ArgumentException("Not a postal field: " + field.Key, "fields");
+				}
+				values.Add(field.Key, field.Value);
+			}
+			AddressLines = findPostalField(values, AddressLinesWireName);
+			City = findPostalField(values, CityWireName);
+			Region = findPostalField(values, RegionWireName);
+			State = findPostalField(values, StateWireName);
+			Postcode = findPostalField(values, PostcodeWireName);
+			Country = findPostalField(values, CountryWireName);
+		}
+
+		private static void addPostalField(List<KeyValuePair<string, TrimStringProperty>> fields, string wireName, TrimStringProperty value) {
+			if (!ReferenceEquals(value, null)) {
+				fields.Add(new KeyValuePair<string, TrimStringProperty>(wireName, value));
+			}
+		}
+
+		private static TrimStringProperty findPostalField(Dictionary<string, TrimStringProperty> values, string wireName) {
+			TrimStringProperty value;
+			values.TryGetValue(wireName, out value);
+			return value;
+		}
 		
 		/// <summary>
 		/// Returns BaseObjectTypes.LocationAddress so the base class can tell this child object
